The printing tests only check the Customer, Payment and Card text inside the checkout and payment method messages. A Card printed on its own is also never checked for its token. Pin each of these three types' ToString text directly, and add a standalone Card to the never-printed check.

Today the customer, payment and card types are only covered indirectly. The big test compares whole CheckoutResponse and PaymentMethodRequest strings that contain "[Customer: Name=Ada; Id=C7; PSPCustomerID=psp-9;]", "[Payment: Amount=40; TransactionID=P1; CurrencyCode=GBP]" and "[Card: MaskedCardNumber=****4242; CardToken= ********** ; CardExpiryDate=12/29; CardIssuer=MC]". If one of those types changed its own ToString, the failure would appear as a mismatch in a long composite string. It would not say which type moved. The token check has a similar gap. It prints the three message types, but never a Card by itself, although Card is the type that actually holds the token.

I want a separate fact that pins each leaf type's ToString exactly. It should then check that a CheckoutResponse contains each of those strings verbatim. The composites probably build their text from the leaf ToString calls. The containment checks state that directly: the same card printed alone and inside a response gives the same text. For Card() that is the masked form with ten asterisks, and "tok_secret" never appears. I considered adding these leaf assertions to the existing large fact. That fact is already long, and a failure there would still be hard to trace, so a separate fact is clearer.

For the token check, Card().ToString() joins the printed array. Assert.All then also runs DoesNotContain("tok_secret") on it. I leave out Card's PrettyPrint because I cannot be sure the leaf type exposes one. The composites' PrettyPrint output already contains the card lines. Nothing existing is loosened. Every current assertion stays as written, and the new expected strings are copied from the texts the current test already demands inside the composites.

The class summary says it pins the checkout and payment method types. That becomes incomplete once the customer, payment and card types are pinned too, so I widen the summary. The new fact builds its response without Status or Message. That is fine, because it only asserts containment of the three leaf strings, not the whole response text.

@@ -4,8 +4,9 @@
 namespace MelveDex.Domain.Tests
 {
     /// <summary>
-    /// Pins the ToString and PrettyPrint text of the ECOM checkout and payment method types, and
-    /// that a card token never shows in either.
+    /// Pins the ToString and PrettyPrint text of the ECOM checkout and payment method types, the
+    /// ToString text of the customer, payment and card types they carry, and that a card token
+    /// never shows in any of them.
     /// </summary>
     public class EcomTests
     {
@@ -60,9 +61,24 @@
                 new CheckoutResponse { Card = Card() }.PrettyPrint(),
                 new PaymentMethodResponse { Card = Card() }.ToString(),
                 new PaymentMethodResponse { Card = Card() }.PrettyPrint(),
+                Card().ToString(),
             };
 
             Assert.All(printed, text => Assert.DoesNotContain("tok_secret", text));
         }
+
+        [Fact]
+        public void CustomerPaymentAndCardPrintTheSameTextOnTheirOwnAsInsideAResponse()
+        {
+            var payment = new Payment { Amount = 40m, TransactionID = "P1", CurrencyCode = CurrencyCode.GBP };
+            Assert.Equal("[Customer: Name=Ada; Id=C7; PSPCustomerID=psp-9;]", Customer().ToString());
+            Assert.Equal("[Payment: Amount=40; TransactionID=P1; CurrencyCode=GBP]", payment.ToString());
+            Assert.Equal("[Card: MaskedCardNumber=****4242; CardToken= ********** ; CardExpiryDate=12/29; CardIssuer=MC]", Card().ToString());
+
+            var response = new CheckoutResponse { Customer = Customer(), Card = Card(), Payment = payment };
+            Assert.Contains(Customer().ToString(), response.ToString());
+            Assert.Contains(payment.ToString(), response.ToString());
+            Assert.Contains(Card().ToString(), response.ToString());
+        }
     }
 }
